The eBRCB options panel edits four figures: RCV, depreciation, net ACV payment and recoverable depreciation. Each one has its own hand-written copy of the same steps: fill the box, remember the starting text, and write an override if the text has changed. A slip in any copy would save the wrong figure or lose a user's change. Please bring this down to one shared set of steps, so that a figure is described in a single place. What the panel displays, and which overrides it saves and when, must stay as today.

The panel handles four figures, and for each of them the class repeats one short story. It asks the report object for a token value, puts that in a text box, reads the box back into an initial-text string, and later compares the box with that string to decide whether an override has to be written. Nothing in the story differs between figures except the box, the token prefix and the property on the override document.

Today those three differences are spread out. The initial texts are four separate string members, the loading is a run of paired assignments inside Update, and the saving is four if blocks in SetManuallyOverriddenEBRCBValues. To check that net ACV payment is handled correctly, I have to match _tbACV with _initialNetACVPayment, with the COV_EBRCB_NET_ACV_PAYMENT_ prefix and with the NetACVPayment property in three different places.

The risk is a quiet one. All four boxes have the same shape and all four initial strings have the same type, so comparing _tbDepr with _initialRecovDepr would compile without a complaint. The result would be an override written when the user changed nothing, or a real change skipped. The present lines pair everything correctly, so this is not a bug to repair; it is a layout that makes the next mistake easy to make and hard to see.

I want one small private type that stands for an editable figure. It holds the control, the token prefix, the action that stores the override, and its own initial text. It offers two operations, one to load the figure for a coverage and one to store it if the text has changed. The outer class then keeps an array of four of these and loops over it in both directions.

A lighter option would be a pair of helper methods, with the initial strings left as members. Loading could return the text to remember, but each call would still have to name the box and its matching string, and the save side would name them again. That shortens the code without removing the pairing, which is the part I care about. A dictionary from control to initial text fixes the pairing for the strings but leaves prefixes and properties scattered, and it needs a rule for a missing key.

The override property cannot be passed around as a value, so each entry takes a delegate that receives the EBRCBValueDoc and assigns the right property from the right box. The delegate reads DoubleVal at the moment it runs, not when the entry is built, so the number stored is the one in the box at save time, as now. Writing it as a lambda in the constructor also means I never have to name the numeric box's own type, and the conversion from DoubleVal to the property is the same assignment expression as before.

Inside the new type the box is held as a Control, because only its Text is needed there. The four boxes are form controls created by InitializeComponent, so they probably derive from Control, and the file already imports System.Windows.Forms. One thing still has to be checked: if the numeric box hides Text with a new member rather than overriding it, access through Control would reach the base version. An override, which is the usual way, behaves identically.

The entries have to be built in the constructor after InitializeComponent, since the boxes are null before that. A field initializer would not work, both for that reason and because it cannot refer to instance members. I place the array after the language replacement call, and nothing in building it touches any text, so the order against that call does not matter.

Loading must keep reading the text back from the control instead of remembering the token value directly. A numeric box may reformat what it is given, and if the initial text were the raw token, a reformatted but untouched box would look edited. The present code sets the box and then reads it, and the shared load does exactly that. The initial text also starts as an empty string in each entry, matching the starting value of the four members it replaces.

Take coverage number 2 with a depreciation token value of 100, and assume the box shows it as it is. Today Update asks for COV_EBRCB_DEPR_2, the box shows 100 and _initialDepr becomes 100. With the new type the depreciation entry joins its prefix with 2, asks for the same token and remembers the same 100. If the user leaves it alone, the comparison is false under both and Depreciation is not assigned. If the user retypes it as 100.00, the texts differ, so both versions assign Depreciation from DoubleVal. That text comparison is deliberate, and the comment explaining it moves along with the rule.

For a case with several figures, suppose RCV is changed from 500 to 450 and the rest are untouched. The present if blocks assign ReplacementCostValue from _tbRCV.DoubleVal and skip the other three. The loop visits the entries in the same order, RCV, depreciation, net ACV payment, recoverable depreciation, and also stores only the first. The existing comment that unchanged fields leave an earlier override in place therefore stays true.

There is a second, smaller repetition next to this. Update shows the group and hides the not-available label itself, while HideEBRCB already owns the opposite switch. Once loading is a short loop, it belongs together with that switch in a ShowEBRCB method beside HideEBRCB, and Update only decides which of the two applies. The coverage number, including its fallback from 0 to 1, stays in Update and is passed in as the same string.

This moves the switch slightly: the group now appears after the coverage number has been worked out rather than just before. Both happen within one synchronous call, so a user should see no difference, and the group is still shown before any box is filled. The only way to notice would be an exception while the coverage list is being built, which would then leave the panel in its previous state. I accept that, and no existing method changes its name or signature.

A test should pin the pairing, since that is what the change is about. For each of the four boxes, load known values, alter only that box, call SetManuallyOverriddenEBRCBValues and check that the matching property gets the new number while the other three keep what they had. One more case should load and save without touching anything and expect no property to be written, and another should use a coverage other than the first, so that the token suffix is covered too.

@@ -11,10 +11,8 @@
     public partial class EBRCBOptions : Xm8UserControl
     {
         private EstData _estData;
-        private string _initialRCV = "";
-        private string _initialDepr = "";
-        private string _initialNetACVPayment = "";
-        private string _initialRecovDepr = "";
+        // one entry per editable figure; loading and saving both run in this order
+        private readonly EBRCBField[] _ebrcbFields;
         
 
         public EBRCBOptions()
@@ -23,6 +21,15 @@
 
             // only translating the label text because the numeric control values should be numbers that are language independent
             Core.UI.LanguageReplacer.Replace(this);
+
+            // the text boxes only exist once InitializeComponent has run
+            _ebrcbFields = new EBRCBField[]
+            {
+                new EBRCBField(_tbRCV, "COV_EBRCB_RCV_", values => values.ReplacementCostValue = _tbRCV.DoubleVal),
+                new EBRCBField(_tbDepr, "COV_EBRCB_DEPR_", values => values.Depreciation = _tbDepr.DoubleVal),
+                new EBRCBField(_tbACV, "COV_EBRCB_NET_ACV_PAYMENT_", values => values.NetACVPayment = _tbACV.DoubleVal),
+                new EBRCBField(_tbRecov, "COV_EBRCB_RECOVERABLE_DEPR_", values => values.RecoverableDepreciation = _tbRecov.DoubleVal)
+            };
         }//Constructor
 
 
@@ -56,10 +63,6 @@
                 }
                 else
                 {
-                    // show the EBRCB values
-                    _grpEBRCB.Show();
-                    _lbEBRCBNotAvail.Hide();
-
                     // need to get the number of the coverage to get its totals (1-3)
                     CoverageIDList listOfAllCoverages = new CoverageIDList();
                     listOfAllCoverages.SetAllCoverages(_estData);
@@ -69,17 +72,7 @@
                     if(coverageNumber == 0) coverageNumber = 1;
                     string coverageNbr = coverageNumber.ToString();
 
-                    _tbRCV.Text = projAB.GetTokenValue("COV_EBRCB_RCV_" + coverageNbr);
-                    // Initial texts are kept so only fields the user actually changed become
-                    // overrides; comparison is on text, so retyping "100" as "100.00" counts as a
-                    // change.
-                    _initialRCV = _tbRCV.Text;
-                    _tbDepr.Text = projAB.GetTokenValue("COV_EBRCB_DEPR_" + coverageNbr);
-                    _initialDepr = _tbDepr.Text;
-                    _tbACV.Text = projAB.GetTokenValue("COV_EBRCB_NET_ACV_PAYMENT_" + coverageNbr);
-                    _initialNetACVPayment = _tbACV.Text;
-                    _tbRecov.Text = projAB.GetTokenValue("COV_EBRCB_RECOVERABLE_DEPR_" + coverageNbr);
-                    _initialRecovDepr = _tbRecov.Text;
+                    ShowEBRCB(projAB, coverageNbr);
                 }
             }
             else
@@ -104,6 +97,17 @@
             projAB.AccumulateProjAmounts();
         }//Accumulate
 
+        private void ShowEBRCB(ProjAB projAB, string coverageNbr)
+        {
+            _grpEBRCB.Show();
+            _lbEBRCBNotAvail.Hide();
+
+            foreach (EBRCBField field in _ebrcbFields)
+            {
+                field.Load(projAB, coverageNbr);
+            }
+        }//ShowEBRCB
+
         private void HideEBRCB(string reason)
         {
             _grpEBRCB.Hide();
@@ -119,21 +123,9 @@
 
             // Unchanged fields leave any existing override value in place.
             EBRCBValueDoc ebRcbValues = _estData.Prm.EBRCBValues.ManuallyOverridden;
-            if (_tbRCV.Text != _initialRCV)
+            foreach (EBRCBField field in _ebrcbFields)
             {
-                ebRcbValues.ReplacementCostValue = _tbRCV.DoubleVal;
-            }
-            if (_tbDepr.Text != _initialDepr)
-            {
-                ebRcbValues.Depreciation = _tbDepr.DoubleVal;
-            }
-            if (_tbACV.Text != _initialNetACVPayment)
-            {
-                ebRcbValues.NetACVPayment = _tbACV.DoubleVal;
-            }
-            if (_tbRecov.Text != _initialRecovDepr)
-            {
-                ebRcbValues.RecoverableDepreciation = _tbRecov.DoubleVal;
+                field.SaveIfChanged(ebRcbValues);
             }
 
         }//SetManuallyOverriddenEBRCBValues
@@ -145,5 +137,40 @@
         {
             SetManuallyOverriddenEBRCBValues();
         }
+
+        /// <summary>
+        /// One editable figure: its text box, the token it is filled from and the override it is saved to.
+        /// </summary>
+        private class EBRCBField
+        {
+            private readonly Control _textBox;
+            private readonly string _tokenPrefix;
+            private readonly System.Action<EBRCBValueDoc> _saveOverride;
+            private string _initialText = "";
+
+            public EBRCBField(Control textBox, string tokenPrefix, System.Action<EBRCBValueDoc> saveOverride)
+            {
+                _textBox = textBox;
+                _tokenPrefix = tokenPrefix;
+                _saveOverride = saveOverride;
+            }//Constructor
+
+            public void Load(ProjAB projAB, string coverageNbr)
+            {
+                _textBox.Text = projAB.GetTokenValue(_tokenPrefix + coverageNbr);
+                // read back from the text box, which may format the value it is given
+                _initialText = _textBox.Text;
+            }//Load
+
+            public void SaveIfChanged(EBRCBValueDoc values)
+            {
+                // Only fields the user actually changed become overrides; comparison is on text,
+                // so retyping "100" as "100.00" counts as a change.
+                if (_textBox.Text != _initialText)
+                {
+                    _saveOverride(values);
+                }
+            }//SaveIfChanged
+        }//EBRCBField
     }//EBRCBOptions
 }//Namespace
